Nothing in the channel class owns the start-time text, though a field comment fixes its format as "2012-01-01-16-55-45". Every writer has to rebuild that format by hand, and anything reading the time back has to parse it itself. A slip in culture or separators produces a value that looks right but cannot be read back. The device-system export also shows only the raw start text, not how long the system has been running. The class should write and read its start time in the documented format. Its exported summary should include the running time, or a clear marker when the start time cannot be read.

The class keeps the start time as a plain string, `starttime`, marshalled as a 64-character ANSI buffer. The comment next to `name` says the system time format is always "2012-01-01-16-55-45": 19 characters plus a terminator. Nothing in the class enforces or uses that format. The field is assigned from outside, and probably read back from a stream in `ShareMemory` through `StreamReadWrite.ReadString`. `ToIotDictionary` only copies the raw text into the "启动时间" entry. The format lives in a comment and nowhere in code.

That causes two problems. First, every writer has to rebuild the pattern. If one of them calls `DateTime.Now.ToString(...)` without naming a culture, the result depends on the current culture. Under a Thai culture the year in the example would come out as 2555 rather than 2012. The text still looks like a date, but it no longer means the same instant. Second, nobody can answer the obvious display question: how long has this monitor been up? `ToIotDictionary` is the display-oriented export, yet it lists PIDs and load flags with no uptime.

So I want the class to own the format. I will put the pattern in one public constant, `StartTimeFormat = "yyyy-MM-dd-HH-mm-ss"`, next to the other statics such as `SHFLAG` and `mutexname`. A const is implicitly static, so it adds nothing to the marshalled instance layout. `Marshal.SizeOf` on an instance, which sizes the shared-memory file, stays the same. The hyphens are literals in a custom format string, unlike '/' and ':', which are culture-sensitive. Together with the invariant culture, this makes the output identical on every machine.

On top of the constant I add two instance methods. `SetStartTime(DateTime)` formats with the constant and `CultureInfo.InvariantCulture`. `TryGetStartTime(out DateTime)` uses `DateTime.TryParseExact` with the same pair and `DateTimeStyles.AllowWhiteSpaces`, because the string arrives through a stream reader and padding should not make it unreadable. I chose the Try pattern over a parse that throws. `starttime` is frequently null on a freshly constructed channel, as when `ShareMemory` builds one only to measure its size, and it may be empty or malformed in stored data. `TryParseExact` returns false for a null input instead of throwing, so the null case needs no extra branch.

For the running time I add `TryGetRunningTime(DateTime now, out TimeSpan running)`. It takes `now` as a parameter instead of reading the clock itself, so a test can pass a fixed instant and get an exact answer. If the start time cannot be parsed, it returns false with `TimeSpan.Zero`. If `now` lies before the start, because the clock was set back or the start was stamped on another machine, I clamp to zero. The display format I plan to use does not carry a sign, so a negative span would print as if it were positive, and that would mislead.

`ToIotDictionary` gets one new entry, "运行时长", right after "启动时间", so the two time values sit together. When the running time is known, the value is `running.ToString(@"d\.hh\:mm\:ss")`. Otherwise it is "未知", so the entry is always present and a display has a stable set of rows. This is the one output change a caller will notice: the dictionary has one more pair, and it depends on the current clock. All the existing pairs keep their names, values and order.

I deliberately leave `ToString` alone. Somewhere a test asserts that two channels produce equal `ToString` results. If the running time appeared there, that equality would depend on when each string was built, and that would be fragile. `ToString` is also described as a short summary, and uptime belongs in the fuller export.

Here is an example. With `starttime` = "2012-01-01-16-55-45" and now = 2 January 2012 18:00:00, the present export shows only "启动时间" = "2012-01-01-16-55-45". The new export shows the same entry, followed by "运行时长" = "1.01:04:15": one day, one hour, four minutes and fifteen seconds. `TryGetStartTime` returns true with 1 January 2012 16:55:45. A second example: with `starttime` null or "2012/01/01 16:55:45", `TryGetStartTime` returns false, `TryGetRunningTime` returns false with zero, and the export shows "运行时长" = "未知". Today that second case is indistinguishable from a valid time until someone tries to use it.

I am not changing the stored or transmitted format. `starttime` stays a string with the same `MarshalAs` attribute and size, and `StreamReadWrite.ReadString` still fills it as before. `SetStartTime` writes exactly the shape the existing comment already promises, so shared memory and any saved data remain compatible. A record written by older code in the documented shape parses fine. A record written some other way just reports unknown instead of failing.

The change needs `using System;` for `DateTime` and `TimeSpan`, and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. I checked that neither namespace brings in a type called `CommMode`. The field `CommMode` and the enum cast `(CommMode)((byte)CommMode)` therefore keep resolving as they do now. I will also extend the field comment on `starttime` to point at the constant and the two methods. The file header will say that the export now carries the running time and that the start time is read and written through the class.

A test should pin down several cases. `SetStartTime` on a fixed date gives exactly "2012-01-01-16-55-45", even when the thread culture is set to one with a non-Gregorian calendar. `TryGetStartTime` round-trips that value. Null, empty and wrongly separated strings return false. `TryGetRunningTime` returns the exact span for a supplied `now` and clamps a `now` earlier than the start to zero. `ToIotDictionary` contains "运行时长" directly after "启动时间" in both the known and the unknown case.

@@ -3,8 +3,11 @@
  * are laid out in declaration order with one-byte packing and fixed-length ANSI string buffers, so
  * the class can be marshalled as a flat block. ToString renders a short multi-line summary for
  * display, and ToIotDictionary exports most fields as name and value pairs under a flag the caller
- * gives.
+ * gives, now including the running time. The start time is written and read in one fixed format
+ * through SetStartTime and TryGetStartTime, so no caller has to build or parse that text itself.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -55,7 +58,7 @@
         public string name;//"Monitor"程序名
                            //system时间格式总是： "2012-01-01-16-55-45" 19长度加一个0，"NY-RY-TY-SY-fY-MY-DY"
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
-        public string starttime;//启动的时间
+        public string starttime;//启动的时间，格式见 StartTimeFormat，用 SetStartTime 写入、TryGetStartTime 读取
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string assembly;//监视器的程序集
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
@@ -66,6 +69,11 @@
         public static int SHFLAG=1515870810;//系统内的通信校验码
         public static string sharememoryfile = "IotShareFile";
         public static string mutexname = "IotMutex";
+        /// <summary>
+        /// starttime 的固定格式，例如 "2012-01-01-16-55-45"，共19个字符；
+        /// 常量属于类型本身，不占用封送后的实例布局
+        /// </summary>
+        public const string StartTimeFormat = "yyyy-MM-dd-HH-mm-ss";
 
         public override string ToString()
         {
@@ -77,6 +85,21 @@
             return li;
 
         }
+        /// <summary>
+        /// 按 StartTimeFormat 和固定区域设置把启动时间写入 starttime
+        /// </summary>
+        public void SetStartTime(DateTime time)
+        {
+            starttime = time.ToString(StartTimeFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 按 StartTimeFormat 解析 starttime；为空或格式不符时返回 false
+        /// </summary>
+        public bool TryGetStartTime(out DateTime time)
+        {
+            return DateTime.TryParseExact(starttime, StartTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out time);
+        }
         public IotDictionary ToIotDictionary(int flag)
         {
             IotDictionary iotd = new IotDictionary(flag);
@@ -84,6 +107,11 @@
             iotd.AddNameValue("DMID", appid.ToString());
             iotd.AddNameValue("程序集", assembly);
             iotd.AddNameValue("启动时间", starttime);
+            TimeSpan running;
+            if (TryGetRunningTime(DateTime.Now, out running))
+                iotd.AddNameValue("运行时长", running.ToString(@"d\.hh\:mm\:ss"));
+            else
+                iotd.AddNameValue("运行时长", "未知");
             iotd.AddNameValue("进程PID", PID.ToString());
             iotd.AddNameValue("Device PID", DevicePID.ToString());
             // The int is narrowed to byte before the enum cast, so 2 prints as TCP and 99 as
@@ -101,6 +129,22 @@
 
             return iotd;
         }
+        /// <summary>
+        /// 计算从 starttime 到 now 的运行时长；starttime 无法解析时返回 false，
+        /// now 早于启动时间（时钟回拨）时按零计
+        /// </summary>
+        public bool TryGetRunningTime(DateTime now, out TimeSpan running)
+        {
+            DateTime start;
+            if (!TryGetStartTime(out start))
+            {
+                running = TimeSpan.Zero;
+                return false;
+            }
+            running = now - start;
+            if (running < TimeSpan.Zero) running = TimeSpan.Zero;
+            return true;
+        }
 
     }
 
